Every thrown object flies in a dead straight line from the thrower to a point above the target, whatever it is meant to be. That suits a knife or a dart, but a lobbed stone or bomb looks wrong. We want designers to be able to give an individual throwable prefab a curved flight, with the height in proportion to the length of the throw and the object facing along its curve. Prefabs left as they are must fly exactly as now. Curved or not, a throw must take the same time to land and produce the same replay tick counts.

Each frame, Update moves the transform straight toward a point 2 units above the target, at 30 units per second, and turns it to face that point. The same transform position then feeds two other decisions: which hex cell the projectile is in, and whether it has arrived. There is no setting that bends the path, so a stone and a dart share one trajectory.

The catch is that the position on screen is also the position used for game logic. If I simply raised the transform, the next frame's MoveTowards would start from the raised point and drag it back down, the distance to the target would include the lift, and the hex lookup would receive a different point. Hex changes raise the replay manager's tick count, so a purely visual option could leak into replays. I therefore separate the two: the straight-line position drives movement, arrival and hex lookup, and the lift is added only to what is displayed.

I don't keep the straight-line position in a field of its own. I remember only the current lift and subtract it from the transform before moving. That way the transform stays the source of truth, as it is today, and anything that shifts the object between frames is still respected. With no arc the lift is always zero, so the starting point handed to MoveTowards is the transform position itself.

For the shape I use a parabola over flight progress, where progress is one minus the remaining distance divided by the distance at the moment of the throw. The setting is a fraction of that distance rather than a height in units, because a fixed height that looks right across the map would look absurd on a neighbouring cell. It is a serialized field defaulting to zero. Throwables are loaded as prefabs from Resources by name, so each prefab can carry its own value and the Throw call keeps its signature.

Facing needs care too, since looking at the target while climbing would make the object seem to slide sideways. The tangent of the parabola, extended to the end of the flight, passes above the aim point by four times the peak height times the square of the remaining fraction. Looking at that raised point gives the right pitch without comparing successive positions, which would break down on a frame with zero delta time. The 90 degree roll stays, and since Throw and Update both need the same two steps, they share one helper.

Take a throw of 10 units with a ratio of 0.5. At the halfway point the present lines put the object on the line, facing the target. The new lines lift it by 4 × 0.5 × 10 × 0.5 × 0.5, which is 5 units, and aim it 5 units above the aim point, so it flies parallel to the line at the top of its curve. With a ratio of 0 both figures are 0 and the result is the same as now. At 60 frames per second the step along the line is 0.5 units in either case, so the landing time doesn't move.

A few edges matter. A target that moves away can make the remaining distance exceed the initial one, so progress is clamped and the lift never goes negative. The target field is public, so it can be set without calling Throw; the stored distance is then zero, progress counts as complete and the flight is straight. Throw also resets the lift, so a new throw starts from wherever the object is. Arrival still triggers about 0.32 units short along the line, where a little lift may remain, but the renderer is hidden at that moment.

A test should throw the same prefab with ratios of 0 and 0.5 under identical frame steps and check that arrival falls on the same frame with equal tick counts. It should also check that the curved flight peaks near half the throw distance above the line, and that a zero ratio keeps every position on it.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile toward a target fighter at a fixed speed once a target is set, then fires
  * OnCollision on arrival and removes itself. The throw and each hex-cell change along the way are
- * counted in the replay manager's tick count.
+ * counted in the replay manager's tick count. An optional arc lifts the visible flight above the
+ * straight line to the target; speed, arrival and tick counts always follow that line.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 
     private Vector3 offsetToAvoidIndeterministicBehaviour;
 
+    // Peak height of the arc as a fraction of the throw distance. Zero flies straight.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float arcRatio = 0f;
+
+    // Straight distance to the aim point at the moment of the throw.
+    private float throwDistance;
+
+    // How far the arc currently lifts the object above the straight line.
+    private float arcOffset;
+
 	public bool IsThrowed { get; private set; }
 
 	public void Throw(AbstractFighter _who, AbstractFighter _target)
@@ -31,11 +43,12 @@
         offsetToAvoidIndeterministicBehaviour = Vector3.Cross(direction.normalized,Vector3.up) * 0.1f;
         currentPoint = Settworks.Hexagons.HexCoord.AtPosition(transform.position + offsetToAvoidIndeterministicBehaviour);
         
-        // Aims at a point 2 units above the target, then rolls 90 degrees about its own forward
-        // axis. Update repeats both steps every frame.
+        // The flight ends at a point 2 units above the target. Update recalculates it and turns
+        // the object again every frame.
         Vector3 pos = target.MyTransform.position + Vector3.up * 2f;
-        transform.LookAt(pos);
-        transform.rotation *= Quaternion.AngleAxis(90, Vector3.forward);
+        throwDistance = Vector3.Distance(transform.position, pos);
+        arcOffset = 0f;
+        FaceAlongFlight(pos, 0f);
 
         GetComponentInChildren<ParticleSystem>().Play();
 		
@@ -49,14 +62,18 @@
         if (target != null)
 		{
 			Vector3 pos = target.MyTransform.position + Vector3.up * 2f;
-		    transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * 30f);
+            // Movement, arrival and hex lookup use the position on the straight line, so the arc
+            // never changes the landing time or the tick count.
+            Vector3 linePosition = Vector3.MoveTowards(transform.position - Vector3.up * arcOffset, pos, Time.deltaTime * 30f);
+            Vector3 dir = pos - linePosition;
 
-            transform.LookAt(pos);
-            transform.rotation *= Quaternion.AngleAxis(90, Vector3.forward);
+            float progress = throwDistance > 0f ? Mathf.Clamp01(1f - dir.magnitude / throwDistance) : 1f;
+            arcOffset = 4f * arcRatio * throwDistance * progress * (1f - progress);
+            transform.position = linePosition + Vector3.up * arcOffset;
+            FaceAlongFlight(pos, progress);
 
-            var tempHex = Settworks.Hexagons.HexCoord.AtPosition(transform.position + offsetToAvoidIndeterministicBehaviour);
-            Vector3 dir = pos - transform.position;
-            // Arrival triggers within about 0.32 units, the square root of 0.1.
+            var tempHex = Settworks.Hexagons.HexCoord.AtPosition(linePosition + offsetToAvoidIndeterministicBehaviour);
+            // Arrival triggers within about 0.32 units on the line, the square root of 0.1.
             if (dir.sqrMagnitude < 0.1f)
             {
                 HasArrive();
@@ -67,6 +84,16 @@
                 currentPoint = tempHex;
             }
 		}
+	}
+
+	// Looks along the tangent of the arc, which passes above the aim point by the lead below, then
+	// rolls 90 degrees about the object's own forward axis. Without an arc the lead is zero.
+	private void FaceAlongFlight(Vector3 _aimPoint, float _progress)
+	{
+        float remaining = 1f - _progress;
+        float lead = 4f * arcRatio * throwDistance * remaining * remaining;
+        transform.LookAt(_aimPoint + Vector3.up * lead);
+        transform.rotation *= Quaternion.AngleAxis(90, Vector3.forward);
 	}
 
 	private void HasArrive()
